The DHCPv4 client grid does not reliably tie a column to its port. A port whose settings have not arrived shows no name, its buttons cannot find the port, and Start still hands out a missing configuration for it. When ports are added or removed, columns shift but already drawn ports are not redrawn, and clearing a report leaves the client MAC locked. Every column should always show and act on its own port. A port without settings should be named, with a blank, locked MAC, and should not be startable from either Start button.

The grid gives each selected port one column, and the column's position is the port's index in sel_ports_. What connects a column back to its port is the uid in the column Tag. Today that Tag and the header name are written only in ShowConfig, and ShowConfig gives up on a port in two cases: when port.config is null, and when port.update_config is false. So the identity of a column depends on whether settings have arrived and on whether they happen to need redrawing, and neither has anything to do with identity.

The first case is easy to follow. AddPort selects the port at once, with no config, so its column exists with a Tag that ShowConfig never fills. If the user clicks a button there, the handler runs Convert.ToUInt32 on a null Tag, which yields 0, and then indexes all_ports_ with 0. With ports of uid 5 and 7 known, that throws a KeyNotFoundException. If a port with uid 0 is known, the click quietly acts on that port instead, which is worse.

The second case concerns shifting. Take ports 5 and 7, both configured and drawn, so both update_config flags are false. Port 5 is deleted, and port 7 now has index 0. TransferDataToWindow rebuilds the columns and calls ShowConfig, but port 7 is skipped because its flag is false. Nothing here writes port 7's name, Tag or MAC into column 0. Whether the column looks right then rests entirely on what the column-count helper does with existing columns. It may move them properly, and that would have to be checked, but this form should not depend on it.

ShowReport has the same weakness in a milder form. Ports without a report are rewritten on every call, yet ports with a report are redrawn only when update_report is set, so results after a shift are on the same uncertain footing. There is also a gap in the null branch: it resets the result rows and continues without touching the client MAC lock. A port that was in Start and then has its report cleared therefore keeps a locked MAC cell although nothing is running.

My approach is to separate binding from drawing. A new BindColumns runs in the rebuild right after SetCellType, visits every selected port, writes the header name and the uid Tag at its current index, and marks both redraw flags. ShowConfig and ShowReport then fill the contents. In the example, column 0 gets Tag 7, port 7's name, port 7's MAC and port 7's results, whatever was there before.

I considered simply setting the two flags in AddPort, DelPort and SelectPorts. That would cover shifting for configured ports, but a port without a config would still have no identity, and each future path that changes the selection would have to remember the same step. The rebuild branch is the one place where columns are laid out, so it is the natural place to say that nothing drawn earlier can be trusted. The cost is a few extra cell writes per rebuild, which is small beside recreating the cells.

I also considered dropping the Tag and looking ports up by position in sel_ports_. That would work for clicks and edits, but the release step compares what a column was drawn for with the new selection, and at that moment position says nothing about the old owner. So the Tag stays, and GetPortAtColumn becomes the single lookup for the click and change handlers. It returns null for an index out of range, an empty Tag or a uid that is not selected, and both handlers simply return then.

Giving every column a Tag has a consequence in cFpSpread1_Change. Its comment relies on the Tag implying a config, and it calls port.config.SetSA without a check. Once unconfigured ports carry a Tag, that assumption is false, so the MAC case has to test the config first. If text does reach such a cell, for instance by a paste, the handler still requests a redraw, and ShowConfig blanks the cell instead of leaving an address that is stored nowhere.

That makes ShowConfig responsible for ports without a config as well. It can no longer skip them, because after a shift the cell may hold another port's address. It now writes null for them, which is the value ShowReport already uses to empty the lease time rows. The present guard on update_config remains, so an ordinary SetConfig still redraws just the affected port.

Start needs the same clarity. At present the Start method accepts any port whose report is null or not in Start, and adds port.config even when it is null. Making the column button work without addressing this would turn an exception into an event carrying a null configuration, which the receiver probably does not expect. I put the rule on Port: CanStart is true when there is a config and the port is not running. The Start method, the toolbar button and the column button all ask that one question, and ports and configs still line up index by index.

The same condition decides whether the client MAC may be edited: there must be a config to hold it and no run in progress. ChangeUI_ClientMAC applies the lock or unlock from CanStart, and both ShowConfig and ShowReport call it, since either a new config or a new report can change the answer. For a port going from Start to a null report, the old lines leave the cell locked; the new lines evaluate CanStart as true and unlock it.

Button states must follow. ChangeUI_GridButton currently skips ports with no report, so after a report is cleared its Release button keeps whatever state it had. It now sets both buttons for every selected port, with Release off when there is no result. Because a first config can now enable Start, SetConfig has to raise update_toolbar too. On the toolbar, AllPortsStart gives way to SomePortsCanStart: a running port beside an unconfigured one enables Start today and will not any more, while Stop keeps its rule.

The visible differences are therefore the port name appearing as soon as the port is added, the blank locked MAC before settings, and Start staying off until a config exists. The public method signatures are untouched. Elsewhere the program checks whether a form is a Dhcpv4ClientForm and switches on that name as a string, and neither is affected.

A test should add port 7 with a config and then port 5 without one, and expect column 0 to carry Tag 5 with an empty, locked MAC and Start off, and column 1 to carry Tag 7 with its own address. Deleting port 5 should bring port 7 to column 0 intact. A toolbar Start with both selected should post only port 7 and its single config. Last, a report in Start followed by a null report should leave the MAC editable and Release disabled.

@@ -69,6 +69,20 @@
             public bool update_config;
             public bool update_report;
 
+            public bool IsRunning
+            {
+                get { return report != null && report.state == Dhcpv4ClientTask.State.Start; }
+            }
+
+            /// <summary>
+            /// A port can be started, and its client MAC edited, only when it has a config and is
+            /// not running.
+            /// </summary>
+            public bool CanStart
+            {
+                get { return config != null && !IsRunning; }
+            }
+
             public Port()
             {
             }
@@ -172,8 +186,8 @@
 
             Port port = new Port();
 
-            // The new port has no config yet, so ShowConfig skips it and its column gets no header
-            // name or uid Tag until SetConfig supplies a config.
+            // The new port has no config yet: its column already carries the port name, but the
+            // client MAC stays blank and locked until SetConfig supplies a config.
             port.Init(pt.cid, pt.bid, pt.pid, pt.CardType, pt.CardName, pt.pidName, pt.PortTag, pt.PortName);
             // With no report the column shows "n/a" in the result rows.
             port.update_report = true;
@@ -228,6 +242,9 @@
             all_ports_[uid].config = config.Clone();
             all_ports_[uid].update_config = true;
 
+            // The first config makes the port startable, so the buttons are recomputed too.
+            this.update_toolbar = true;
+
             this.update_config = true;
 
             this.TransferDataToWindow();
@@ -277,27 +294,23 @@
         }
 
         /// <summary>
-        /// Ports without a report count as not started. With no selected ports this returns true,
-        /// but the Start button still stays disabled because it also needs a selection.
-        /// </summary>
-        private bool AllPortsStart()
+        /// True when at least one selected port has a config and is not running; this enables the
+        /// toolbar Start button.
+        /// </summary>
+        private bool SomePortsCanStart()
         {
             foreach (Port port in this.sel_ports_.Values) {
-                if (port.report == null) {
-                    return false;
-                }
-
-                if (port.report.state != Dhcpv4ClientTask.State.Start) {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Example: port A in Start and port B with no report gives AllPortsStart false and
-        /// SomePortsStart true, so Start and Stop are both enabled.
+                if (port.CanStart) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Example: port A in Start and port B with a config but no report gives SomePortsCanStart
+        /// and SomePortsStart both true, so Start and Stop are both enabled.
         /// </summary>
         private bool SomePortsStart()
         {
@@ -320,12 +333,12 @@
             bool havePorts = (this.all_ports_.Count != 0);
             bool selectPorts = (this.sel_ports_.Count != 0);
 
-            bool allPortsStart = AllPortsStart();
+            bool somePortsCanStart = SomePortsCanStart();
             bool somePortsStart = SomePortsStart();
 
-            // Start is enabled while any selected port is not running, and Stop while any selected
-            // port is running.
-            bool tbEnableStart = (selectPorts && !allPortsStart);
+            // Start is enabled while any selected port has a config and is not running, and Stop
+            // while any selected port is running.
+            bool tbEnableStart = (selectPorts && somePortsCanStart);
             bool tbEnableStop = (selectPorts && somePortsStart);
 
             toolStripButton_revoke.Enabled = selectPorts && somePortsWithResult;
@@ -363,16 +376,11 @@
         }
 
         /// <summary>
-        /// Updates per-column buttons from each report. Columns whose port has no report keep the
-        /// state SetCellType gave them, with Start enabled.
+        /// Updates the buttons of every selected column from its port's config and report.
         /// </summary>
         private void ChangeUI_GridButton()
         {
             foreach (Port port in this.sel_ports_.Values) {
-                if (port.report == null) {
-                    continue;
-                }
-
                 int ci = this.sel_ports_.IndexOfKey(port.uid);
 
                 MultiButtonCellType cell = cFpSpread1_Sheet1.Cells[(int)RowIndex.Button, ci].CellType as MultiButtonCellType;
@@ -381,20 +389,19 @@
                     continue;
                 }
 
-                bool start = (port.report.state == Dhcpv4ClientTask.State.Start);
-                bool hasResult = port.report.HasResult();
-
-                // Release needs a result to give back, and Start is disabled while the port is
-                // already running.
+                bool hasResult = (port.report != null && port.report.HasResult());
+
+                // Release needs a result to give back, and Start is disabled while the port has no
+                // config or is already running.
                 cell.EnableButton((int)ButtonType.Release, hasResult);
-                cell.EnableButton((int)ButtonType.Start, !start);
+                cell.EnableButton((int)ButtonType.Start, port.CanStart);
             }
         }
 
         /// <summary>
         /// Runs before the column count changes. It finds columns whose Tag uid is no longer
         /// selected and unhooks and disposes their button cell types, so removed columns stop
-        /// raising clicks. Columns with a null Tag were never given a config and are skipped.
+        /// raising clicks. Columns with a null Tag were never bound to a port and are skipped.
         /// </summary>
         private void ReleaseButton()
         {
@@ -452,37 +459,88 @@
         }
 
         /// <summary>
-        /// Draws only ports that have a config and whose update_config flag is set, then clears the
-        /// flag.
-        /// </summary>
-        private void ShowConfig()
+        /// Ties every selected column to its port. Columns can shift when ports come or go, so both
+        /// redraw flags are set and nothing drawn earlier is trusted.
+        /// </summary>
+        private void BindColumns()
         {
             int ci = 0;
 
             foreach (Port port in this.sel_ports_.Values) {
-                if (port.config == null) {
-                    continue;
-                }
-
-                if (!port.update_config) {
-                    continue;
-                }
-
                 ci = this.sel_ports_.IndexOfKey(port.uid);
                 this.cFpSpread1_Sheet1.ColumnHeader.Cells.Get(0, ci).Value = LanguageManage.L(port.PortName);
                 // The uid in the column Tag is how the click, change and release code map a column
                 // back to its port.
                 this.cFpSpread1_Sheet1.Columns[ci].Tag = port.uid;
 
-                SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientMAC, ci, Helper_MAC.MACByteArrayToString(port.config.sa));
+                port.update_config = true;
+                port.update_report = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected port bound to the column, or null when there is none.
+        /// </summary>
+        private Port GetPortAtColumn(int ci)
+        {
+            if (ci < 0 || ci > (this.sel_ports_.Count - 1)) {
+                return null;
+            }
+
+            Object tag = this.cFpSpread1_Sheet1.Columns[ci].Tag;
+
+            if (tag == null) {
+                return null;
+            }
+
+            Port port = null;
+
+            this.sel_ports_.TryGetValue(Convert.ToUInt32(tag), out port);
+
+            return port;
+        }
+
+        /// <summary>
+        /// The client MAC cell is locked while the port is running, so the address cannot be edited
+        /// in the middle of a run, and while there is no config to store it in.
+        /// </summary>
+        private void ChangeUI_ClientMAC(Port port, int ci)
+        {
+            if (port.CanStart) {
+                SpGridHelper.UnLockCell(this.cFpSpread1_Sheet1, (int)RowIndex.ClientMAC, ci, (int)RowIndex.ClientMAC, ci);
+            }
+            else {
+                SpGridHelper.LockCell(this.cFpSpread1_Sheet1, (int)RowIndex.ClientMAC, ci, (int)RowIndex.ClientMAC, ci);
+            }
+        }
+
+        /// <summary>
+        /// Draws only ports whose update_config flag is set, then clears the flag. The client MAC of
+        /// a port without a config is blank.
+        /// </summary>
+        private void ShowConfig()
+        {
+            int ci = 0;
+
+            foreach (Port port in this.sel_ports_.Values) {
+                if (!port.update_config) {
+                    continue;
+                }
+
+                ci = this.sel_ports_.IndexOfKey(port.uid);
+
+                String mac = (port.config == null) ? null : Helper_MAC.MACByteArrayToString(port.config.sa);
+
+                SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientMAC, ci, mac);
+                this.ChangeUI_ClientMAC(port, ci);
 
                 port.update_config = false;
             }
         }
 
         /// <summary>
-        /// Result rows for ports without a report are reset to "n/a" on every call; ports with a
-        /// report are redrawn only when update_report is set.
+        /// Draws only ports whose update_report flag is set, then clears the flag. Without a report
+        /// or a result the address rows show "n/a" and the lease rows are blank.
         /// </summary>
         private void ShowReport()
         {
@@ -491,27 +549,10 @@
             foreach (Port port in this.sel_ports_.Values) {
                 ci = this.sel_ports_.IndexOfKey(port.uid);
 
-                if (port.report == null) {
-                    SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientIP, ci, "n/a");
-                    SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.SubnetMask, ci, "n/a");
-                    SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ServerMAC, ci, "n/a");
-                    SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ServerIP, ci, "n/a");
-                    SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientObtainedLeaseTime, ci, null);
-                    SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientLeaseExpiresTime, ci, null);
-                    continue;
-                }
-
                 if (port.update_report) {
-                    // The client MAC cell is locked while the task is running, so the address
-                    // cannot be edited in the middle of a run.
-                    if (port.report.state == Dhcpv4ClientTask.State.Start) {
-                        SpGridHelper.LockCell(this.cFpSpread1_Sheet1, (int)RowIndex.ClientMAC, ci, (int)RowIndex.ClientMAC, ci);
-                    }
-                    else {
-                        SpGridHelper.UnLockCell(this.cFpSpread1_Sheet1, (int)RowIndex.ClientMAC, ci, (int)RowIndex.ClientMAC, ci);
-                    }
-
-                    if (port.report.HasResult()) {
+                    this.ChangeUI_ClientMAC(port, ci);
+
+                    if (port.report != null && port.report.HasResult()) {
                         SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientIP, ci, Helper_IP.IPByteArrayToString(port.report.Client_IP));
                         SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.SubnetMask, ci, Helper_IP.IPByteArrayToString(port.report.Subnet_Mask));
                         SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ServerMAC, ci, Helper_MAC.MACByteArrayToString(port.report.Server_MAC));
@@ -546,6 +587,7 @@
                 this.ReleaseButton();
                 this.SetColCount();
                 this.SetCellType();
+                this.BindColumns();
                 this.ShowConfig();
                 this.ShowReport();
 
@@ -578,13 +620,15 @@
 
         /// <summary>
         /// Finds the port through the sheet's active column, not the sender, so it relies on the
-        /// click making that column active and on ShowConfig having set its Tag.
+        /// click making that column active. A column without a port is ignored.
         /// </summary>
         private void ColHeadCellButtonClickEventHandler(object sender, MultiButtonCellType.ClickEventArgs e)
         {
-            int ci = this.cFpSpread1_Sheet1.ActiveColumnIndex;
-            UInt32 uid = Convert.ToUInt32(this.cFpSpread1_Sheet1.Columns[ci].Tag);
-            Port port = all_ports_[uid];
+            Port port = this.GetPortAtColumn(this.cFpSpread1_Sheet1.ActiveColumnIndex);
+
+            if (port == null) {
+                return;
+            }
 
             switch (e.ButtonIndex) {
                 case (int)ButtonType.Release:
@@ -600,24 +644,12 @@
 
         private void cFpSpread1_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            // Edits in columns beyond the selected ports, or in columns that have no uid Tag yet,
-            // are ignored.
-            if (e.Column > (sel_ports_.Count - 1)) {
-                return;
-            }
-
-            if (cFpSpread1_Sheet1.Columns[e.Column].Tag == null) {
-                return;
-            }
-
-            UInt32 uid = Convert.ToUInt32(cFpSpread1_Sheet1.Columns[e.Column].Tag);
-
-
-            if (!sel_ports_.ContainsKey(uid)) {
-                return;
-            }
-
-            Port port = sel_ports_[uid];
+            // Edits in columns that are not bound to a selected port are ignored.
+            Port port = this.GetPortAtColumn(e.Column);
+
+            if (port == null) {
+                return;
+            }
 
             Object value = cFpSpread1_Sheet1.Cells[e.Row, e.Column].Value;
             String text = cFpSpread1_Sheet1.Cells[e.Row, e.Column].Text;
@@ -626,10 +658,12 @@
 
             switch (ri) {
                 case RowIndex.ClientMAC:
-                    // Only the client MAC edit is applied; the Tag is set only for ports that have
-                    // a config, so port.config is present here.
-                    port.config.SetSA(text);
-                    port.dirty = true;
+                    // Only the client MAC edit is applied. A port without a config has nowhere to
+                    // keep the address, so the redraw below blanks the cell again.
+                    if (port.config != null) {
+                        port.config.SetSA(text);
+                        port.dirty = true;
+                    }
                     break;
 
                 default:
@@ -783,9 +817,9 @@
         }
 
         /// <summary>
-        /// Leaves grid edit mode before collecting configs. Ports already in Start are skipped, and
-        /// configs are added in the same order as the ports, so both arrays posted line up index by
-        /// index.
+        /// Leaves grid edit mode before collecting configs. Ports already in Start or without a
+        /// config are skipped, and configs are added in the same order as the ports, so both arrays
+        /// posted line up index by index.
         /// </summary>
         private void Start(Port[] ports)
         {
@@ -795,7 +829,7 @@
             List<Port> stPorts = new List<Port>();
 
             foreach (Port port in ports) {
-                if (port.report == null || port.report.state != Dhcpv4ClientTask.State.Start) {
+                if (port.CanStart) {
                     configs.Add(port.config);
                     stPorts.Add(port);
                 }
